RatingDataSet lets a caller change only one of its three list fields. Accepted can be written with setAccepted, which also reports whether the dataset really holds the new list, but validated and rejected can only be read. Code that records the outcome of a rating therefore has to go around the adapter and write to the dataset itself, without that confirmation. Please add setValidated and setRejected, which behave as setAccepted does: store the list, then return a result saying whether it reads back equal. What setAccepted does and returns today must stay the same.

The adapter is lopsided. getValidated and getRejected each hand back a whole list as a string array, just as accepted is handled, but only accepted has a way in. setAccepted writes the array into the dataset, resolves getAccepted to see what is there afterwards, compares the two and returns a bool inside a CompletedResult. A caller that wants to record rejected values gets none of this. It needs the dataset in hand, has to know the field key, and has to do its own check if it cares whether the write took.

So I want two more setters with the same contract: take a string array, write it under the field's own key, read it back through the field's own getter, and answer true only when lengths match and every element is equal. The names follow from setAccepted, and since callers have to use them I keep them plain: setValidated and setRejected.

The comparison is what stops me from simply copying the method twice. In setAccepted it is spelled out inline with an ok flag, a separate index variable, an else branch and a break. Three copies of that would sooner or later disagree. I move it into one private static method, sameValues, which takes the array that was written and the array that is held and returns a bool. With early returns the flag is no longer needed, so setAccepted loses its local ok and ends in a single return.

I consider going one step further, with a private method that takes the field key as well and does the write, the read-back and the comparison for all three. It would be shorter still, but it would have to name the type of the key, which this code never does; it only passes the constants along. Reading back through the public virtual getters also has a value of its own, because a subclass that overrides a getter keeps its say in what counts as stored, exactly as for accepted now. Repeating three short statements per setter is a fair price.

Some concrete values. Today, setAccepted with {"a","b"} on a dataset that then returns {"a","b"} yields true. If it returns {"a"}, the lengths 2 and 1 differ and ok becomes false. If it returns {"a","c"}, the loop stops at index 1 with false. With sameValues all three answers are the same: true, false on length, false at index 1. For rejected, {"a","b"} has no method to go to today; afterwards setRejected writes it under the rejected key and answers by the same rules. An empty array that reads back empty gives true in each setter, because the loop body never runs.

Failure behaviour needs care, since setAccepted must not shift. A null array passed today reaches dataset.set first, and if that and the read-back go through, accepted.Length throws. The order stays: write, resolve, then compare, and sameValues touches written.Length first. A null element in the written array likewise still throws on the Equals call, which I keep on the written side with the held value as its argument. The new setters inherit both behaviours. I don't add guards, because three setters that treat null differently would be worse than three that are equally strict.

One detail in the getters deserves attention. getRejected passes this as the first argument to CompletedResult, while getValidated passes only the array. setValidated resolves the latter and casts the outcome to string[], so it relies on resolve unwrapping both shapes alike. That is probably so, since the getter would be of little use otherwise, but it is the one thing I would confirm with a test. I leave getValidated as it is, because adding this there would change what its present callers receive.

There is also the question of whether the three lists should influence one another, for instance whether rejecting a value ought to take it out of accepted. I keep them independent. setAccepted writes nothing but the accepted key today, and inventing a rule between the fields would alter it. A short comment in setAccepted says that the other two have setters of their own.

For callers little moves. ProductBase builds its adapters with the one-argument constructor and stores them in its rating array, and that keeps working because the constructor is untouched. Since the new methods sit on the class and not on the Rating interface, a caller needs the concrete type to reach them; extending the interface would force every other implementer to follow, which is a separate decision. Two comments would become false, the opening one and the one on the dataset field, as both name setAccepted as the only writer, so they need rewording.

Tests should write {"a","b"} through each new setter, expect true, and expect the matching getter to resolve to the same two strings in order. They should check that writing rejected leaves accepted and validated alone. With a dataset stand-in that drops or alters an element, each of the three setters should answer false, which pins the shared comparison for accepted as well as for the new fields.

@@ -1,7 +1,8 @@
 /*
  * Adapts a DataSet to the Rating interface. Each getter reads one field of the dataset and returns
- * it inside a CompletedResult as an AsyncResult. setAccepted writes to the same dataset and then
- * reads the value back through getAccepted to report whether it was stored.
+ * it inside a CompletedResult as an AsyncResult. setAccepted, setValidated and setRejected each
+ * write one list field to the same dataset and then read it back through the matching getter to
+ * report whether it was stored.
  */
 using lornevia.data.model;
 namespace lornevia.application.plugin
@@ -17,7 +18,7 @@
 
 
         /// <summary>
-        /// Every getter reads from this dataset, and setAccepted writes into it.
+        /// Every getter reads from this dataset, and the setters of the list fields write into it.
         /// </summary>
         private DataSet dataset;
 
@@ -59,37 +60,51 @@
             return new lornevia.c4.utilities.CompletedResult(dataset.get(lornevia.application.core.interfaces.Product.Model.Rating.validated).toArray(empty));
         }
 
+        public virtual lornevia.c4.AsyncResult setValidated(string[] validated)
+        {
+            // Same contract as setAccepted: store the list, then report whether it reads back equal.
+            dataset.set(lornevia.application.core.interfaces.Product.Model.Rating.validated, validated);
+            string[] held = ((string[])lornevia.c4.utilities.Result.resolve(getValidated()));
+            return new lornevia.c4.utilities.CompletedResult(this, sameValues(validated, held));
+        }
+
         public virtual lornevia.c4.AsyncResult getRejected()
         {
             return new lornevia.c4.utilities.CompletedResult(this, dataset.get(lornevia.application.core.interfaces.Product.Model.Rating.rejected).toArray(empty));
         }
 
+        public virtual lornevia.c4.AsyncResult setRejected(string[] rejected)
+        {
+            // Same contract as setAccepted: store the list, then report whether it reads back equal.
+            dataset.set(lornevia.application.core.interfaces.Product.Model.Rating.rejected, rejected);
+            string[] held = ((string[])lornevia.c4.utilities.Result.resolve(getRejected()));
+            return new lornevia.c4.utilities.CompletedResult(this, sameValues(rejected, held));
+        }
+
         public virtual lornevia.c4.AsyncResult setAccepted(string[] accepted)
         {
-            bool ok = true;
+            // Only accepted is written here. validated and rejected have setters of their own.
             dataset.set(lornevia.application.core.interfaces.Product.Model.Rating.accepted, accepted);
             // Reading back after the write means the comparison checks what the dataset holds, not
             // the argument. resolve unwraps the AsyncResult, and the cast needs the stored value
             // to be a string[].
             string[] old = ((string[])lornevia.c4.utilities.Result.resolve(getAccepted()));
-            int i;
+            return new lornevia.c4.utilities.CompletedResult(this, sameValues(accepted, old));
+        }
+
+        /// <summary>
+        /// True only when the lengths match and every element is equal, in the same order.
+        /// </summary>
+        private static bool sameValues(string[] written, string[] held)
+        {
             // Example: after writing {"a","b"}, a read-back of {"a"} fails on length, and
-            // {"a","c"} fails at i = 1. A null accepted array throws at .Length.
-            if (accepted.Length != old.Length) { ok = false; }
-            else
+            // {"a","c"} fails at i = 1. A null written array throws at .Length.
+            if (written.Length != held.Length) { return false; }
+            for (int i = 0; i < written.Length; i++)
             {
-                for (i = 0; i < accepted.Length; i++)
-                {
-                    if (!(accepted[i].Equals((object)old[i])))
-                    {
-                        ok = false;
-                        break;
-                    }
-                }
+                if (!(written[i].Equals((object)held[i]))) { return false; }
             }
-
-            // ok is true only when the lengths match and every element is equal.
-            return new lornevia.c4.utilities.CompletedResult(this, ok);
+            return true;
         }
     }
 }
